A gold or diamond item in the shop looks the same whether or not the player can pay for it. The price label always shows the number in its normal colour. The player only finds out the balance is short after tapping, when the top-up popup appears. The label should show at a glance when the balance is below the price. That cue should stay correct while the shop is open and other purchases or rewards change the balance. It should clear as soon as the item becomes affordable again. In-app items are unaffected, and what a tap does must not change.

OnEnable fills the price label once. For in-app items it hides the pay icon and writes the store price string. For gold or diamond items it picks the matching sprite and writes the comma-formatted _price. Nothing about the label depends on the player's balance. The balance is only consulted inside OnClick, where `_price > PlayerInfo.Instance.Diamond` or `_price > PlayerInfo.Instance.Gold` decides between charging and opening a ChoicePopup. So the only way a player learns an item is out of reach is to tap it and get the top-up offer.

The cue should be a tint on the existing price text, not a new object. The file already owns _txtPrice, and Text has a colour. Tinting it needs no new scene wiring beyond one serialized colour for the shortage state, defaulting to Color.red. Designers can change that colour in the inspector without touching code. I do not want to hard-code the "normal" colour, because each button's Text may be styled differently in the scene. Instead I capture whatever colour the label has the first time I touch it and restore exactly that. I capture it lazily, guarded by a flag, rather than in Awake. The shop items are built by code that adds the component first and sets its fields afterwards, so _txtPrice may still be null when Awake runs.

The affordability test has to be the same one OnClick uses. Otherwise the label and the tap could disagree at the boundary. I pull it into a single private CanAfford. It returns `_price <= PlayerInfo.Instance.Diamond` for diamond items and `_price <= PlayerInfo.Instance.Gold` otherwise, which is exactly the negation of the two existing comparisons. OnClick's two checks become `!CanAfford()`. That keeps the nesting, the popup choice by _isIngameButton and the early returns as they are. The else branch covers everything that is not DIAMOND, mirroring the existing gold branch. CanAfford returns a bool rather than the balance, so I assume nothing about the numeric type of Gold and Diamond beyond what the existing comparisons already rely on.

I considered restructuring OnClick more deeply. The two top-up branches are near duplicates, and a helper choosing the popup type would shorten them. That would be a separate cleanup, and it does not serve the label. Swapping in the shared test is enough to guarantee agreement, so I leave the rest of OnClick's shape alone.

When to refresh is the real question. Refreshing at the end of OnEnable covers opening the shop. Refreshing after a successful charge in OnClick covers the button's own purchase. The switch that grants the reward is reached only after a gold or diamond charge, so a refresh placed after it runs exactly when this button's balance changed. But the balance also changes from outside this button. Another item on the same screen spends gold. The Gold10000 item converts diamonds to gold. An in-app diamond purchase completes asynchronously through the Adapter. Any of these can flip affordability while the button stays visible, and no event on this object tells me so.

So I add an Update that recomputes CanAfford each frame and compares it to a cached _lastAffordable. It only touches the Text when the answer flips. The per-frame cost is one singleton read and one comparison, with no allocation. Setting the colour only on a change avoids dirtying the Text's mesh every frame. Polling is crude compared with a balance-changed event on PlayerInfo. I have no evidence such an event exists, though, and adding one would mean changing another class. Polling keeps the change inside this file. Update does not run while the button is disabled, and OnEnable refreshes on the way back in, so a hidden shop never shows a stale tint.

In-app items are left out on purpose. Their label is a store price string, not a currency amount, and the player's gold or diamonds have nothing to do with whether the store can sell it. Update returns immediately for INAPP. RefreshPriceColor, called from OnEnable, sets the captured original colour and marks the item affordable. An in-app button therefore looks exactly as it does now.

Take the Gold10000 item, with _payType DIAMOND, _price 10 and _reward 10000, and a player holding 7 diamonds. Today the label reads "10" in its scene colour. A tap plays the sound, sees 10 > 7, opens ChoicePopup with PURCHASE_DIAMOND and returns. With the new lines the label reads "10" in the shortage colour as soon as the shop is enabled. The tap takes the same path, because !CanAfford() is true when 10 <= 7 is false. If the player then buys 15 diamonds in-app and returns with 22, the next Update finds CanAfford true against a cached false and restores the scene colour, without the shop being reopened.

Now the SizeUp item, with GOLD, _price 2000 and _reward 1, and a player with 2500 gold. The label starts in its normal colour, since 2000 <= 2500. A tap deducts to 500, adds one to Item_SizeUp, then refreshes. Because 2000 <= 500 is false, the label turns to the shortage colour immediately, not a frame later. Today the same tap leaves the label unchanged, and a second tap is the first hint that gold ran out.

There are a few edge cases. A price of 0 is always affordable, so the label never tints. That matches OnClick, which never refuses it. A price exactly equal to the balance is affordable under both the old `>` check and the new `<=` check. The first RefreshPriceColor captures the colour before it ever writes one, so the cached original is always the designer's, never the shortage colour. _lastAffordable starts true, so an affordable button that somehow reaches Update before OnEnable simply does nothing.

OnClick's observable behaviour is unchanged. The sound still plays first. In-app items still go to the Adapter with _price and return before any reward. A short balance still opens the same popup type chosen by _isIngameButton and changes nothing. A successful charge still deducts before granting. The only addition is the recolour at the end. The in-app OnClick path the tests exercise never reaches the recolour, so it is untouched. The header comment describes the labels and the purchase flow but says nothing about a tint, so I extend it to mention the tint and how it tracks the balance.

A test should pin down three things. After enabling a gold item with the balance one below the price, _txtPrice.color equals the shortage colour. With the balance equal to the price it equals the original colour. A successful purchase that leaves the balance short recolours the label in the same call, and OnClick's refusal happens exactly when the label is tinted. Another test should confirm an in-app button keeps its original colour whatever the balances are.

@@ -3,7 +3,9 @@
  * the serialized price and pay type. OnClick charges the player's gold or diamonds through
  * PlayerInfo and then adds _reward to the counter chosen by _buttonType. When funds are short it
  * opens a ChoicePopup that offers more currency, and in-app items are handed to the Adapter with
- * _price as the argument instead of being charged here.
+ * _price as the argument instead of being charged here. For gold and diamond items the price label
+ * is tinted with a shortage colour whenever the balance is below _price, and Update keeps that tint
+ * in step with the balance while the button is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,11 @@
 	[SerializeField] private int _reward			= 0;
 	[SerializeField] private int _price 			= 0;
 	[SerializeField] private AudioClip _soundButton = null;
+	[SerializeField] private Color _colorShortage	= Color.red;
+
+	private Color _priceColor		= Color.white;
+	private bool _hasPriceColor		= false;
+	private bool _lastAffordable	= true;
 
 	#endregion
 
@@ -71,6 +78,19 @@
 			}
 			_txtPrice.text		= Utils.getCommaNum(_price);
 		}
+
+		RefreshPriceColor();
+	}
+
+	void Update() {
+		// Balances can change from other buttons, popups or in-app rewards while this one stays
+		// on screen, so the tint follows the current balance rather than the one at OnEnable.
+		if(_payType == Def.PAY_TYPE.INAPP) {
+			return;
+		}
+		if(CanAfford() != _lastAffordable) {
+			RefreshPriceColor();
+		}
 	}
 	#endregion
 
@@ -84,7 +104,7 @@
 				// The balance is checked before anything is deducted, so a short balance changes
 				// nothing and only offers a top-up. The ingame flag picks the variant that
 				// ChoicePopup routes to DiamondPopup or GoldPopup rather than ShopPopup.
-				if(_price > PlayerInfo.Instance.Diamond) {
+				if(!CanAfford()) {
 					if(_isIngameButton) {
 						UIManager.Instance.showPopup("ChoicePopup", (int)ChoicePopup.CHOICE_POPUP_TYPE.PURCHASE_DIAMOND_INGAME, false);
 					}
@@ -97,7 +117,7 @@
 				PlayerInfo.Instance.Diamond -= _price;
 			}
 			else {
-				if(_price > PlayerInfo.Instance.Gold) {
+				if(!CanAfford()) {
 					if(_isIngameButton) {
 						UIManager.Instance.showPopup("ChoicePopup", (int)ChoicePopup.CHOICE_POPUP_TYPE.PURCHASE_GOLD_INGAME, false);
 					}
@@ -126,6 +146,38 @@
 			case ButtonType.TWIN_BALL:			PlayerInfo.Instance.Item_TwinBall += _reward;		break;
 			case ButtonType.GHOST_BALL:			PlayerInfo.Instance.Item_GhostBall += _reward;		break;
 		}
+
+		RefreshPriceColor();
+	}
+
+	#endregion
+
+	#region Private Member Func
+
+	// Single affordability test shared by the label tint and OnClick, so the two never disagree.
+	private bool CanAfford() {
+		if(_payType == Def.PAY_TYPE.DIAMOND) {
+			return _price <= PlayerInfo.Instance.Diamond;
+		}
+		return _price <= PlayerInfo.Instance.Gold;
+	}
+
+	// The label's own colour is captured on first use so each button keeps its scene styling;
+	// in-app items always show that colour because their price is not paid from the balance.
+	private void RefreshPriceColor() {
+		if(!_hasPriceColor) {
+			_priceColor		= _txtPrice.color;
+			_hasPriceColor	= true;
+		}
+
+		if(_payType == Def.PAY_TYPE.INAPP) {
+			_lastAffordable	= true;
+			_txtPrice.color	= _priceColor;
+			return;
+		}
+
+		_lastAffordable	= CanAfford();
+		_txtPrice.color	= _lastAffordable ? _priceColor : _colorShortage;
 	}
 
 	#endregion
